A card's frame gives one yes-or-no answer: if the local player cannot use the card for any reason, it looks unavailable. A reason that should not matter to the look of a particular card therefore greys it out just like a serious one. Let each card be configured, in the inspector or from code, with reasons that do not count against its frame, for small and big cards alike. The reported reasons must stay complete, and code reading them should be able to ask whether one is ignored. Cards with nothing configured must look as they do today.

The frame choice in UpdateCard hangs on a single call: controller.IsCanUseCard returns a bool and fills reasons through its out parameter. The condition looks only at the bool. The reasons are stored in a public array, but they play no part in deciding which branch runs, so every refusal gives the same result whether it carries one trivial reason or several serious ones.

That is too coarse for a component meant to serve different cards. It already has a per-card setting in bigCard, so how a card presents itself is something its prefab configures. What is missing is a way for a prefab to say that some reasons should not change its look. The information needed for that decision is already in reasons at the moment the branch is chosen; it just goes unused.

I add a public array, ignoredReasons, next to reasons and of the same element type. Public fields are how this class exposes its options, and a public array can be filled in the inspector provided Unity can serialize CardUnavaliableReson, which is probably an enum. It can also be assigned from code. A replaced list takes effect at the next UpdateCard, and since that method is public, a caller who wants the result immediately can call it.

The obvious alternative is to strip ignored entries out of reasons after the call and treat an empty remainder as usable. I reject that because reasons is read from outside: HudBlinkingMaster searches it for a particular reason. Filtering the array would silently change what that search finds on any card with a configured list. Display policy and reported facts should stay separate, so reasons keeps exactly what the controller wrote. Teaching IsCanUseCard about ignored reasons would be worse still, because the question of whether a card may be played should not depend on how one widget draws it.

The condition becomes: the controller allows the card, or every reason it gave is ignored. I keep the call in its own statement, with its result in canUse, so the out parameter is always written before HasOnlyIgnoredReasons reads it. The test for bigCard sits inside the branch, below the condition, so small and big cards both follow the new decision without separate handling.

Take a card refused with two reasons, A and B. Under the present condition the call returns false and the card goes down the unavailable path, whatever A and B are. With ignoredReasons holding only A, the helper accepts A, reaches B, finds it is not listed and returns false, so the card still looks unavailable. If the controller later reports A alone, the helper returns true and the card takes the available path, where today it would still be unavailable. In both cases reasons holds precisely what was reported.

A refusal with no explanation needs care. If the controller returns false and leaves reasons null or empty, a plain loop over the entries would find nothing objectionable and call the card available, or fail outright on null. The helper returns false for both, so an unexplained refusal still looks like a refusal. The list itself can also be null, for instance when the component is added from code and nobody assigns it. IsReasonIgnored then answers false for everything, and the condition reduces to the controller's bool. An empty list gives the same result, which keeps cards with nothing configured as they are.

Once the list exists, a non-empty reasons array no longer implies that the frame looks unavailable. Code that reacts to individual reasons may want to know which ones this card disregards, so IsReasonIgnored is public rather than buried in the loop. HudBlinkingMaster keeps working without it; whether it should skip ignored reasons is a separate decision. The lookup uses Array.IndexOf, hence the System import, and it allocates no new collection, which suits something rechecked every FixedUpdate.

One dependency still has to be checked: whether IsCanUseCard collects every reason that applies or stops at the first. If it stops early, an ignored reason could hide a more serious one behind it, and the card would look available until the first reason clears. Nothing in this component can correct for that, so the field comment says plainly that all reported reasons must be listed. The header comment says that the setting affects only the look, so nobody takes it for a way to make a card playable.

A test should pin the decision with a controller stub: allowed gives available; refused with A alone and A ignored gives available; refused with A and B and only A ignored gives unavailable; refused with null or empty reasons gives unavailable even when the list is filled. Each refused case should also confirm that reasons still equals what the stub returned, and a null ignoredReasons should match the controller's answer throughout. Running these for both values of bigCard is worthwhile, since the two draw their result differently. I also extend the header comment, because its opening sentence ties the frame to usability alone.

@@ -3,7 +3,11 @@
  * rechecking every FixedUpdate. Small cards toggle two frame objects. Big cards (bigCard) switch
  * the FrameState of a HudCardBackController and take the card from a child. Init is lazy and is
  * run by Start or by the first UpdateCard, whichever comes first.
+ *
+ * A card that cannot be used still looks available when every reason reported for it is listed in
+ * ignoredReasons. This changes only the look of the card, not whether it can be played.
  */
+using System;
 using UnityEngine;
 
 public class CardAvailableController : MonoBehaviour
@@ -16,6 +20,12 @@
 
     public bool bigCard;
     public CardUnavaliableReson[] reasons;
+
+    // Reasons that do not make this card look unavailable. All the reported reasons have to be
+    // listed here for the card to keep its available look; one that is not listed is enough to
+    // lose it. The reasons array above still holds everything that was reported.
+    // Leave empty to let every reason count.
+    public CardUnavaliableReson[] ignoredReasons;
 
     [SerializeField]
     private RectTransform avaliableFrame;
@@ -79,8 +89,11 @@
         if (player != null)
         {
 
-			// The out parameter overwrites the public reasons array on each call.
-			if(controller.IsCanUseCard(card.Description.id, player, out reasons))
+			// The out parameter overwrites the public reasons array on each call,
+			// so it has to run before the reasons are compared with the ignored ones.
+			bool canUse = controller.IsCanUseCard(card.Description.id, player, out reasons);
+
+			if(canUse || HasOnlyIgnoredReasons())
             {
                 if (bigCard)
                 {
@@ -112,6 +125,37 @@
     }
 
     /// <summary>
+    /// Tells whether the reason is listed in ignoredReasons, so that on its own
+    /// it does not make this card look unavailable.
+    /// </summary>
+    public bool IsReasonIgnored(CardUnavaliableReson reason)
+    {
+        // The list is null when the component was added from code and nobody set it.
+        if (ignoredReasons == null)
+            return false;
+
+        return Array.IndexOf<CardUnavaliableReson>(ignoredReasons, reason) >= 0;
+    }
+
+    /// <summary>
+    /// True when at least one reason was reported and all of them are ignored.
+    /// </summary>
+    private bool HasOnlyIgnoredReasons()
+    {
+        // A refusal without any reason still counts as unavailable.
+        if (reasons == null || reasons.Length == 0)
+            return false;
+
+        foreach (CardUnavaliableReson reason in reasons)
+        {
+            if (!IsReasonIgnored(reason))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Hides the frames panel; UpdateCard does not re-enable it.
     /// </summary>
     public void DisableBackFrames()
